Clicking a round piece in the circle jigsaw snaps it a quarter turn in a single frame. The jump is hard to follow, especially when a piece is clicked several times quickly. Solving the last piece also clears the level on the same frame, so the player never sees the picture settle into place.

Clicked pieces should swing smoothly into their new turn, and rapid clicks on a moving piece should carry it on without jumping. The level should clear only once every piece has come to rest. The opening scramble, pausing, skipping and the debug completion key should keep working as they do now.

Today a click in `MouseUp` raycasts to the piece under the cursor and calls `hitObject.transform.Rotate(0, 0, -90)`. It then bumps `hitObject.angle`, wrapping 3 back to 0, and plays the rotate sound. The visible turn and the counter change together, and the whole turn happens at once. Later in the same `Update`, `CheckLevelComplete` walks `pieceObjectList` and returns true as soon as every `angle` is 0. That means the frame that turns the last piece is also the frame that calls `LevelComplete`, which hides the timer and description and shows the continue button.

Take a piece whose `RotatePiece` scramble gave it `angle` 1, so it rests at z = 270. One click sets it to z = 180 on that frame with `angle` 2. A piece at `angle` 3 resting at z = 90 goes to z = 0 with `angle` 0 on one frame. If it was the last unsolved piece, the level is cleared on that same frame.

I want the counter and the picture to separate for a moment. The counter should stay the single source of truth and still change at once on a click, so the puzzle logic is untouched. The transform should follow it over a short time. I considered moving the counter only when the swing ends, but that makes rapid clicks awkward to count and changes what `angle` means mid-swing. Leaving the counter alone is simpler and keeps the scramble and the wrap rule as they are.

For the animation state I considered adding fields to `JigsawCirclePiece`. That class lives elsewhere and other code reads `pieceObjectList` and `angle`, so I keep everything in the manager. A private nested class holds one swing, and a dictionary keyed by piece holds the pieces that are moving. A piece missing from the map is at rest. The map is empty right after `CreatePieces`, because the scramble still goes through `RotatePiece` and its instant `Rotate` calls. The board appears already scrambled rather than spinning into place.

A swing keeps the rotation the piece had when the swing began (`baseRotation`). It also keeps how many degrees clockwise it had covered when the current timing started, how many it must cover in total, and the elapsed seconds. Each frame sets the rotation to the base times a z rotation of minus the eased degrees. The negative z angle matches the clockwise direction that `RotatePiece` and the old click used. Easing is `Mathf.SmoothStep` over a fixed `TurnDuration` of 0.18 seconds. In the first example, a click at rest gives from 0 and to 90. After 0.09 seconds, t is 0.5 and SmoothStep gives 0.5, so the piece shows 45 degrees at z = 225. At 0.18 seconds it rests at z = 180, the same place the instant turn reached.

Rapid clicks are the interesting case. I could queue each quarter turn to play after the previous one, but a burst of ten clicks would then spin for almost two seconds after the player stopped. Instead, a click on a moving piece restarts the timing from where the piece stands and adds 90 to the target. If the second click lands at 45 degrees, the swing becomes 45 to 180 over a fresh 0.18 seconds. The piece never jumps backward or forward. Every swing ends on the first frame at least `TurnDuration` after the last click, however many clicks came before, because the speed adapts to the distance left.

Rebuilding the rotation from the base each frame avoids drift inside a swing. Across many swings, though, the resting rotation would inherit float error from the quaternion product. So when a swing ends I snap the z Euler angle to the nearest multiple of 90, for example 269.997 to 270. This works because the prefab's rotation after `RotatePiece` is probably a whole number of quarter turns. The old code relied on that as well, since it only ever rotated in 90-degree steps.

The swings must run in `Update`. I place them after the pause check, so a paused game freezes the swing where it is and resumes from the same elapsed time. I place them before the `isCleared` test, so swings already under way finish even after the level is cleared. This matters for the skip button and the F2 key, which call `LevelComplete` without solving anything. A piece clicked just before skipping should not freeze halfway. The comment above the pause check currently says only the pause check runs after clearing, so it has to be rewritten. The remark in `LevelComplete` about stopping input and the timer stays true, and I extend it to mention the swings.

Completion must wait for the last piece to settle. `CheckLevelComplete` first returns false while any piece is still turning, then walks the counters as before. On the frame of the final click, the swing is queued inside `UserInput` before `CheckLevelComplete` runs, so the map is not empty and the level stays open. Once the swing ends, `AnimateTurns` removes the piece at the start of that later frame and the same check clears the level. In the second example, a last piece at `angle` 3 clicked to 0 now clears about 0.18 seconds later, after it has visibly reached z = 0. The existing note that an empty list counts as complete still holds when nothing is turning, so I fold it into the new comment.

`CreateLevel` clears `pieceObjectList` before rebuilding. It should clear the swing map too, so a stale swing can never hold the level open or steer a piece from an earlier build. `MouseUp` keeps its raycast, counter wrap and sound, and only swaps the direct `Rotate` for queuing a swing. I increment the counter before queuing, so a click on a collider without a `JigsawCirclePiece` fails on the counter line, as today it fails on the `Rotate` line, rather than inside the dictionary. The header comment describes each click as turning the piece and clearing on counters alone, so it needs a sentence about the swing and the settle rule.

Callers are unaffected. The skip button handler still reaches `ButtonSkipClicked`, and the scene setup still assigns `BackgroundObject` and `FrameObject`. The existing tests read `angle` values, the first piece and the background sprite name right after creation, and none of that involves a click. I make the animation step take its time delta as a parameter and make the swing-queuing method public. That way a test can drive a swing without the mouse or real frames.

A test should pin down a few things. After queuing a turn on a piece whose counters are all 0, `CheckLevelComplete` is false. Advancing by half of 0.18 seconds leaves the piece 45 degrees along. Advancing past the duration leaves it at an exact multiple of 90 and makes `CheckLevelComplete` true. Queuing twice in quick succession should end 180 degrees from the starting rotation. A pause set mid-swing should leave the rotation unchanged across `Update` calls.

@@ -1,8 +1,11 @@
 /*
  * Runs a rotation puzzle: a background image is cut into a 7 by 5 grid of round pieces, each
  * turned by a random one to three quarter turns, and each click turns the piece under the cursor
- * one more quarter turn clockwise. The level is cleared when every piece's angle counter is back
- * to 0. A countdown read from the config shows a skip button when it runs out, and the continue
+ * one more quarter turn clockwise. The scramble is applied at once, but a clicked piece swings
+ * into its new turn over a short eased animation, and further clicks on a piece that is still
+ * moving stretch its swing instead of making it jump. The level is cleared when every piece's
+ * angle counter is back to 0 and no piece is still turning. A countdown read from the config
+ * shows a skip button when it runs out, and the continue
  * button replaces the others once the level is cleared by solving, skipping or the debug key.
  * Start loads the sprites and the prefab before CreateLevel uses them.
  */
@@ -22,6 +25,12 @@
     private static int YNumber = 5;
     private static float CheckerWidth = 120f;
 
+    /// <summary>
+    /// Seconds a swing takes from its start to rest. A click during a swing restarts the timing
+    /// from where the piece stands, so a piece always rests this long after its last click.
+    /// </summary>
+    private static float TurnDuration = 0.18f;
+
     public GameObject prefabPiece;
     public GameObject UIDescription;
     public GameObject UIButtonMenu;
@@ -49,6 +58,12 @@
     public Sprite rectSprite;
     public List<JigsawCirclePiece> pieceObjectList = new List<JigsawCirclePiece>();
 
+    /// <summary>
+    /// Pieces that are still swinging towards the turn their angle counter shows. Pieces missing
+    /// from the map are at rest, and the map is empty right after the scramble.
+    /// </summary>
+    private Dictionary<JigsawCirclePiece, PieceTurn> turningPieces = new Dictionary<JigsawCirclePiece, PieceTurn>();
+
     // Use this for initialization
     private void Start()
     {
@@ -61,10 +76,13 @@
     // Update is called once per frame
     private void Update()
     {
-        // While paused, the timer, input and completion check all stop; after clearing, only this
-        // pause check runs.
+        // While paused, the timer, input, swings and completion check all stop; after clearing,
+        // only swings that are still under way keep running, so a piece clicked just before a
+        // skip does not freeze halfway.
         if (UnitySingletonPersistent<LevelManager>.Instance.bPaused == true)
             return;
+
+        AnimateTurns(Time.deltaTime);
 
         if (isCleared == false)
         {
@@ -165,8 +183,10 @@
         UnitySingletonPersistent<LevelManager>.Instance.bPaused = false;
 
         // The background must be set before the pieces, because CopySprite cuts each piece out of
-        // the background sprite.
+        // the background sprite. Swings from an earlier build are dropped with their pieces, so
+        // none can hold the new level open.
         this.pieceObjectList.Clear();
+        this.turningPieces.Clear();
         CreateBackground(levelID);
         CreatePieces();
     }
@@ -292,22 +312,96 @@
             if (hitObj.collider)
             {
                 var hitObject = hitObj.collider.GetComponent<JigsawCirclePiece>();
-                hitObject.transform.Rotate(0, 0, -90);
+                // The counter moves at once, while the visible quarter turn plays out as a swing.
                 // The counter wraps from 3 to 0, so four clicks return a piece to its starting
                 // turn; for example, a piece placed at 2 needs two clicks to reach 0.
                 hitObject.angle++;
                 if (hitObject.angle > 3)
                     hitObject.angle = 0;
+                QueueTurn(hitObject);
 
                 UnitySingletonPersistent<SoundManager>.Instance.PlayPieceRotate();
             }
         }
+    }
+
+    public void QueueTurn(JigsawCirclePiece piece)
+    {
+        PieceTurn turn;
+        if (turningPieces.TryGetValue(piece, out turn))
+        {
+            // Restart the timing from where the piece stands now, one quarter turn further on;
+            // for example, a second click at 45 degrees makes the swing run from 45 to 180.
+            turn.fromDegrees = CurrentDegrees(turn);
+            turn.toDegrees += 90f;
+            turn.elapsed = 0f;
+        }
+        else
+        {
+            turn = new PieceTurn();
+            turn.baseRotation = piece.transform.rotation;
+            turn.fromDegrees = 0f;
+            turn.toDegrees = 90f;
+            turn.elapsed = 0f;
+            turningPieces.Add(piece, turn);
+        }
+    }
+
+    public void AnimateTurns(float deltaTime)
+    {
+        if (turningPieces.Count == 0)
+            return;
+
+        // Copy the keys, because pieces that come to rest leave the map during the walk.
+        List<JigsawCirclePiece> turning = new List<JigsawCirclePiece>(turningPieces.Keys);
+        foreach (JigsawCirclePiece piece in turning)
+        {
+            PieceTurn turn = turningPieces[piece];
+            turn.elapsed += deltaTime;
+
+            if (turn.elapsed >= TurnDuration)
+            {
+                piece.transform.rotation = turn.baseRotation * Quaternion.Euler(0, 0, -turn.toDegrees);
+                SnapRotation(piece);
+                turningPieces.Remove(piece);
+            }
+            else
+            {
+                // A negative z angle turns clockwise, the same direction as RotatePiece.
+                piece.transform.rotation = turn.baseRotation * Quaternion.Euler(0, 0, -CurrentDegrees(turn));
+            }
+        }
+    }
+
+    public bool IsAnyPieceTurning()
+    {
+        return turningPieces.Count > 0;
+    }
+
+    private float CurrentDegrees(PieceTurn turn)
+    {
+        // Eases in and out; halfway through the duration the piece has covered half the swing.
+        float t = Mathf.Clamp01(turn.elapsed / TurnDuration);
+        return Mathf.Lerp(turn.fromDegrees, turn.toDegrees, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    private void SnapRotation(JigsawCirclePiece piece)
+    {
+        // Rounds the resting angle to the nearest quarter turn, so float error from the swing
+        // cannot build up over many clicks; 269.997 becomes 270.
+        Vector3 euler = piece.transform.eulerAngles;
+        euler.z = Mathf.Round(euler.z / 90f) * 90f;
+        piece.transform.eulerAngles = euler;
     }
 
     // check if every pieces are in the right position
     public bool CheckLevelComplete()
     {
-        // An empty list counts as complete.
+        // A piece still swinging keeps the level open, so the last piece visibly settles before
+        // the level is cleared. With nothing turning, an empty list counts as complete.
+        if (IsAnyPieceTurning() == true)
+            return false;
+
         foreach (JigsawCirclePiece unit in pieceObjectList)
         {
             if (unit.angle != 0)
@@ -319,7 +413,8 @@
     public void LevelComplete()
     {
         UnitySingletonPersistent<SoundManager>.Instance.PlayLevelComplete();
-        // Stops Update from running input, the timer and this check again.
+        // Stops Update from running input, the timer and this check again; swings already under
+        // way still finish.
         this.isCleared = true;
 
         // UI control
@@ -335,4 +430,17 @@
         // Skipping completes the level the same way solving does, with the same sound and buttons.
         LevelComplete();
     }
+
+    /// <summary>
+    /// One piece's swing in progress: the rotation it had when the swing began, how far clockwise
+    /// it had turned from there when the current timing started, how far it has to go in total,
+    /// and the seconds spent on the current timing.
+    /// </summary>
+    private class PieceTurn
+    {
+        public Quaternion baseRotation;
+        public float fromDegrees;
+        public float toDegrees;
+        public float elapsed;
+    }
 }
